Once the library is started, it should keep following the folders the user actually has. Today the watching can stay on old folders: replacing one folder with another, or losing one drive while another appears, goes unnoticed if the number of existing folders is unchanged. Files added during the first read can be missed too. Folders given after start should be watched, and their games listed, without waiting for the next periodic look or blocking the caller. A folder that cannot be watched should neither fail the start nor stop the others being watched.

The watching hangs on a single watcher built over all of `_folders`, plus one number. `RestartWatcher` disposes the old watcher, makes a new one and stores how many of the folders exist in `_watchedCount`. Every thirty seconds `WatchAgainIfNeeded` counts the existing folders again and returns if the number matches. The number is the only thing it knows about what is being watched, and a number cannot say which folders it stands for.

`SetFolders` makes this worse, because all it does is replace `_folders`. The watcher was built from the earlier list and keeps that list. The main window does call `SetFolders` and then a `Rescan` on a task, so the games of a new folder probably appear right after a settings change. What goes wrong comes later: files put into that new folder raise nothing, because nobody is watching it.

Take a started library with only D:\Games, which exists, so `_watchedCount` is 1. The user replaces it with F:\Games, which also exists. At the next look the present code counts 1, compares it with 1 and returns, and it does so at every look after that. The watcher stays on D:\Games for as long as both counts stay at 1. With the new lines the look finds F:\Games present and D:\Games among the watchers but no longer wanted; it drops the one, takes up the other, reports a change, and a rescan follows.

The second example needs no settings change at all. The folders are D:\Games and E:\Games, and only D: is plugged in, so the count is 1. Between two looks D: goes and E: arrives. The count is still 1, the look returns early, and the games on E: wait for something else to cause a rescan. Comparing the folders themselves sees one gone and one new, and acts on both.

The smallest repair would be to remember the set of existing folders instead of their number and rebuild the one watcher whenever the set differs. That fixes the comparison, but it still tears down the watch on every healthy folder because one drive came or went. I prefer a watcher per folder, kept in a dictionary under the folder's text. A look then only touches what differs, and a folder that has been there all along keeps its watcher without a gap.

The other obvious step is to have `SetFolders` rebuild the watching directly. I decide against it because `Directory.Exists` can take a long time on a network drive that is asleep, and the main window probably calls `SetFolders` on its own thread. Instead `SetFolders` stores the list and makes the look-again timer fire at once, keeping its thirty second period. The slow question is asked on a timer thread. `SetFolders` does not take `_gate` either, since a look may be holding it while it waits for a drive.

Leaving the lock out means `_folders` is written on one thread and read on others, so it becomes volatile; it is always replaced whole, never altered. One narrow race remains, where `SetFolders` runs just as `Start` creates the timer and sees none yet. In nearly every ordering `Start` then reads the new list itself, and if it does not, the next regular look puts it right. I accept that in exchange for never blocking the caller.

Before `Start` there is no timer, so `SetFolders` only stores the list, exactly as it does now. Callers that set the folders and then call `Rescan` or `Start` get what they get today. After `Start` there is a difference a caller can notice: the list catches up by itself when the folders present differ, even if the caller never asks for a rescan. The main window's own rescan then costs perhaps one extra scan, and the comment above `SafeRescan` says rescans run one at a time, so the two should not collide.

`Start` has a gap of its own. It reads the folders first and makes the watcher afterwards, so a file that arrives after its folder was read but before the watcher exists is missed until some other change comes along. Watching first and reading second closes that. A change during the first read sets the one second debounce, and the worst result is a second scan that finds nothing new. If the first read throws, the exception still reaches the caller of `Start`, only now the watching is already in place and can recover.

A folder can also disappear between the existence check and the making of its watcher, or refuse to be watched. I do not know which exceptions the watcher lets through, so that still has to be checked, but on a timer thread an unhandled one is fatal. The new code catches IO, access and argument failures for the one folder concerned. The same catch applies during `Start`, so one awkward folder no longer fails the whole start if its watcher throws one of those.

Such a folder must not be forgotten, because its games can still be read even if its changes cannot be heard. I store it with a null watcher. The first time it is seen it counts as a change, so it gets read. At each later look the watch is tried again, and a failed retry does not count, otherwise every look would walk all the folders. When a retry succeeds it counts once more, because anything may have changed in the meantime.

The dictionary compares folder text exactly. Ignoring case would leave one folder unwatched on a file system where two names may differ only in case. The price of the exact comparison is that the same folder entered twice with different casing gets two watchers, and both only reset the same debounce timer, so that is harmless. The same text entered twice collapses to one, because the present folders are gathered into a set.

`Dispose` has to release every watcher and clear the dictionary. There is also a late case: a look may already be waiting for `_gate` when `Dispose` holds it, and it would then make watchers that nobody releases. Setting the timer fields to null lets the look recognise this and return. One limit stays: a drive pulled and put back between two looks appears never to have left, and I have no sound way to tell that from existence alone.

A test should start a library on one existing folder, set another existing folder in its place, wait for the list to settle, then add a game to the second folder and expect `Changed` without calling `Rescan`. A second should delete one folder and create another between looks and expect the new one's games to be listed; calling `SetFolders` with the same list brings the look forward, so the test need not wait thirty seconds. A third should check that `SetFolders` before `Start` leaves `Entries` empty.

@@ -23,12 +23,16 @@
     private readonly object _scanning = new();
     private readonly ConcurrentDictionary<string, string> _warnings =
         new(StringComparer.OrdinalIgnoreCase);
-    // The folders as the user gave them.
-    private IReadOnlyList<string> _folders = [];
-    private Ace.Core.Scanning.FolderWatcher? _watcher;
+    // The folders as the user gave them. Swapped whole, never changed in place: the timers read
+    // them on threads of their own.
+    private volatile IReadOnlyList<string> _folders = [];
+    // The folders that were there at the last look, each with its own watcher; null for one that
+    // could not be watched. Touched only under _gate.
+    private readonly Dictionary<string, Ace.Core.Scanning.FolderWatcher?> _watchers =
+        new(StringComparer.Ordinal);
     private Timer? _debounce;
+    // There from Start to Dispose, so it also says whether the folders are being followed.
     private Timer? _lookAgain;
-    private int _watchedCount;
     /// <summary>
     /// Always swapped for a new list, never changed in place, so readers get the old or the new
     /// list without a lock.
@@ -52,7 +56,19 @@
     public IReadOnlyList<LibraryEntry> Entries => _entries;
     public event Action? Changed;
 
-    public void SetFolders(IEnumerable<string> folders) => _folders = [.. folders];
+    /// <summary>
+    /// Sets the folders the games are looked for in. Before Start that is all it does. After
+    /// Start the watching moves to the new folders too, and the list catches up soon after on a
+    /// timer thread; a caller that wants the list at once still calls Rescan.
+    /// </summary>
+    public void SetFolders(IEnumerable<string> folders)
+    {
+        _folders = [.. folders];
+        // Asking whether a folder exists can take long on a network drive that is asleep. The
+        // timer asks, so the caller does not wait; nor does it wait for _gate, which a look
+        // may be holding.
+        _lookAgain?.Change(TimeSpan.Zero, LookAgain);
+    }
 
     public void SetWarning(string versionKey, string? warning)
     {
@@ -65,33 +81,63 @@
 
     public void Start()
     {
-        Rescan();
+        // Watch first, then read: a file that arrives during the first read is then either read
+        // or heard of.
         lock (_gate)
         {
             // The timers carry their work - and the wait - between them: a second burst of
             // changes sets the same wait again rather than adding one.
             _debounce ??= new Timer(_ => SafeRescan(), null, Timeout.Infinite, Timeout.Infinite);
             _lookAgain ??= new Timer(_ => WatchAgainIfNeeded(), null, LookAgain, LookAgain);
-            RestartWatcher();
-        }
-    }
-
-    // A watcher is bound to the folders that existed when it was made. A folder that did not exist
-    // (a library drive that is unplugged) leaves nothing to watch until the watcher is made again.
-    private void RestartWatcher()
-    {
-        _watcher?.Dispose();
-        _watcher = new Ace.Core.Scanning.FolderWatcher(_folders, () => _debounce?.Change(Debounce, Timeout.InfiniteTimeSpan));
-        // WatchAgainIfNeeded compares only this count of existing folders.
-        _watchedCount = _folders.Count(Directory.Exists);
+            FollowFolders();
+        }
+        Rescan();
+    }
+
+    // Brings the watchers in line with the folders that are there now, and says whether the list
+    // has to be read again. A folder that is not there (a library drive that is unplugged) has
+    // nothing to watch until a later look finds it. One that stays keeps its watcher, so nothing
+    // is missed there while another comes or goes. Called under _gate.
+    private bool FollowFolders()
+    {
+        var present = _folders.Where(Directory.Exists).ToHashSet(StringComparer.Ordinal);
+        var gone = _watchers.Keys.Where(f => !present.Contains(f)).ToList();
+        foreach (var folder in gone)
+        {
+            _watchers.Remove(folder, out var old);
+            old?.Dispose();
+        }
+
+        var changed = gone.Count > 0;
+        foreach (var folder in present)
+        {
+            var known = _watchers.TryGetValue(folder, out var watcher);
+            if (watcher is not null) continue;
+            _watchers[folder] = watcher = TryWatch(folder);
+            // A folder that cannot be watched is read when it turns up, and not again at every
+            // look that fails to watch it.
+            changed |= !known || watcher is not null;
+        }
+        return changed;
+    }
+
+    private Ace.Core.Scanning.FolderWatcher? TryWatch(string folder)
+    {
+        try
+        {
+            return new Ace.Core.Scanning.FolderWatcher([folder], () => _debounce?.Change(Debounce, Timeout.InfiniteTimeSpan));
+        }
+        // The folder was there a moment ago, or does not let itself be watched. The next look
+        // tries again, and the other folders are watched all the same.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
     }
 
     private void WatchAgainIfNeeded()
     {
         lock (_gate)
-            if (_folders.Count(Directory.Exists) == _watchedCount) return;
-            else RestartWatcher();
-        SafeRescan(); // rebinding saw what was already there; the changes, if any, came after
+            // A look that was waiting while Dispose ran must not make watchers nobody disposes.
+            if (_lookAgain is null || !FollowFolders()) return;
+        SafeRescan(); // the watchers tell only of what changes from now on; this reads the rest
     }
 
     // The timer, the watcher and the library's own reads and writes can all meet;
@@ -192,6 +238,13 @@
     static readonly TimeSpan Debounce = TimeSpan.FromSeconds(1), LookAgain = TimeSpan.FromSeconds(30);
     public void Dispose()
     {
-        lock (_gate) { _watcher?.Dispose(); _debounce?.Dispose(); _lookAgain?.Dispose(); }
+        lock (_gate)
+        {
+            foreach (var watcher in _watchers.Values) watcher?.Dispose();
+            _watchers.Clear();
+            _debounce?.Dispose();
+            _lookAgain?.Dispose();
+            _debounce = _lookAgain = null;
+        }
     }
 }
